Failures in the link grid are handled badly. Clicking the cell picker on a column that has no link yet throws, and an error while a picked or typed address is checked escapes the grid, leaving the old Cell Reference tick beside the new address. When one row cannot be read for ColumnValues, every later row comes back empty too. Picking must work from a blank link. Other failures should be reported or logged with the affected column, by name if it has no caption. An unchecked address must stay unticked and be checked again, and readable rows must still be returned.

The grid does three kinds of work that can go wrong: it picks an address with the button column, it accepts a typed address, and it copies the rows back out through zzColumnValues. Only the last has any error handling today, and that handling is too coarse. I want each failure confined to the row it belongs to, and I want whoever reads the message to know which column that is.

The plainest fault is in dgvValues_CellClick. The starting address is taken with cboCell.Value.ToString(), and a value cell that has never been filled holds null. So for a column captioned Customer with a blank link, clicking the button throws a NullReferenceException before SelectCell is ever raised. That is the very case where the button is most useful. With Conversions.ToString and a fallback to string.Empty, the same click raises SelectCell with an empty address and the prompt "Please select the input cell for Customer." A cell that already holds "B2" still offers "B2".

The prompt has the same weakness, because it calls ToString on the caption cell's value. I need a readable name for the row in the error texts as well, so one small helper can serve both. It returns the caption and uses the definition's Name when the caption is missing or empty. A column with a caption gets exactly the prompt it gets now. One without a caption gets its name instead of an exception or a bare full stop.

The second fault is what happens when code behind the events throws. The wizard form attaches handlers to both SelectCell and ValidateCellReference, and those probably talk to the spreadsheet application, which can refuse a call while it is busy. Nothing in the click, validating or Enter handlers catches such an exception, so it leaves the grid's own event code. I will catch it in each of the three handlers and pass it to Messaging.HandleUnexpected, which this class already relies on for unexpected errors in Initialize.

Catching alone is not enough, because zzHandleNewComboBoxItem changes state before it validates. Take a row with "A1" in the value cell, the checkbox ticked and "A1" in the cell's Tag. The user types "Total" and the validation handler throws. At that moment the cell's value is already "Total", but the assignment to the checkbox never happens, so it stays ticked. If I only swallowed the exception, the row would claim that "Total" is a cell reference although nobody has confirmed it.

So the checkbox is cleared before the check is made. In the example the row then ends with "Total" and an empty box, which is the cautious reading of an address that could not be checked. When the check succeeds, its result overwrites the cleared value straight away, and the final state matches today's for both a valid and an invalid address.

The Tag needs the same treatment, and this is easy to miss. If it kept "A1" through the failure and the user typed "A1" again, the comparison would find value and Tag equal, skip validation and leave the box empty for a perfectly good reference. Setting the Tag to null first means that any later attempt, with the same text or the old text, differs from it and goes through validation. Only a completed check writes the value into the Tag.

I considered catching inside zzIsValidCellReference and returning false, which would cover all three entry points at once. But then zzHandleNewComboBoxItem could not tell "not a reference" from "could not be checked", and it would record the address as checked. A passing failure would stick until the user typed something different. Letting the exception travel up to the event handler keeps that distinction without adding a second result value.

In dgvValues_CellValidating I also have to decide whether to set e.Cancel on failure. I don't want to. If the validation service stays unavailable, cancelling would trap the user in the cell with the same message each time they try to leave. The typed text is kept, the box is clear, and the next pass over the cell repeats the check. The price is that the message can come back while the cause lasts, which I find acceptable, since the link really is still unchecked.

For dgvValues_EnterPressed the order matters, because MyDataGridView raises it before its own EndEdit. An exception thrown from here presumably prevents that EndEdit from running and leaves the cell in edit mode. Reporting the failure inside the handler lets the control carry on. In the click handler I move the selection of the value cell after the catch, so the user lands on that cell even when picking fails and can type the address instead.

Then there is zzColumnValues. Its try surrounds the whole loop, so the first exception ends the copying. With three rows where the second cannot be read, say because its Tag is not a cColumnDef, the present result has row 0 filled and rows 1 and 2 entirely null. The third link is lost although nothing is wrong with it. With the try inside the loop, rows 0 and 2 are filled and only row 1 is null. The array keeps its size and row order, so an index still means the same row, and when nothing fails the content is identical.

I keep this path on Log.Exception and do not switch to a message. It sits behind a property getter, and showing a dialog from a getter would surprise whoever reads it, possibly several times over. What the log lacks today is any hint of which row failed. Wrapping the cause in an InvalidOperationException whose text names the column solves that. The wrapper includes the cause's own message and carries the cause as the inner exception, so the detail survives even if only the outer message is written out.

The wrapped text has one shape for both uses, for example "The link for column 'Customer' could not be updated." followed by the cause's message, with "read" in place of "updated" for the copying path. One thing still has to be checked: whether Messaging.HandleUnexpected treats particular exception types specially, since it now receives the wrapper and not the raw cause. Its name suggests a general fallback, so probably not, and a column name is worth more to the user than the bare type.

Tests should pin down a few things. A click on a blank link raises SelectCell with an empty string and the right prompt. A ValidateCellReference handler that throws once leaves the new text with an empty box, and entering either the same text or the earlier text afterwards raises the event again. No exception leaves any of the three handlers. For ColumnValues, a broken middle row must leave its neighbours intact. By hand I would also try a failing check while tabbing out of the grid, because a message shown during validation can interact with focus.

@@ -62,20 +62,19 @@
 		/// <summary>
 		/// Besides filling the array, this writes each row's checkbox and value back into the
 		/// cColumnDef in its Tag, so reading ColumnValues changes those definitions. A grid with 2
-		/// rows gives a 2x4 array, and an empty grid gives a 0x4 array. If an exception occurs it
-		/// is logged and the partly filled array is still returned.
+		/// rows gives a 2x4 array, and an empty grid gives a 0x4 array. If a row cannot be read,
+		/// the failure is logged with the column it belongs to, the entries of that row not yet
+		/// filled stay null, and the remaining rows are still read.
 		/// </summary>
 		private string[,] zzColumnValues()
 		{
 			int num = dgvValues.Rows.Count - 1;
 			var arrVals = new string[(num + 1), 4];
-			try {
-				// 0 = ColumnName, 1 = value, 2 = use cell ref flag, 3 = caption
-				cColumnDef colOpts;
-
-				for (int i = 0; i <= num; i++) {
-					DataGridViewRow row = dgvValues.Rows[i];
-					colOpts = (cColumnDef)row.Tag;
+			// 0 = ColumnName, 1 = value, 2 = use cell ref flag, 3 = caption
+			for (int i = 0; i <= num; i++) {
+				DataGridViewRow row = dgvValues.Rows[i];
+				try {
+					cColumnDef colOpts = (cColumnDef)row.Tag;
 
 					colOpts.IsCellRef = Conversions.ToBoolean(row.Cells[smcColCellRef].Value);
 					colOpts.Value = Conversions.ToString(row.Cells[smcColValue].Value);
@@ -85,14 +84,38 @@
 					// The flag is stored as text through the VB conversion, for example "True".
 					arrVals[i, 2] = Conversions.ToString(colOpts.IsCellRef);
 					arrVals[i, 3] = colOpts.Caption;
-				}
-			} catch (Exception ex) {
-				ProjectData.SetProjectError(ex);
-				Exception except=ex;
-				Log.Exception(except);
-				ProjectData.ClearProjectError();
+				} catch (Exception ex) {
+					ProjectData.SetProjectError(ex);
+					Log.Exception(zzLinkException(row, "read", ex));
+					ProjectData.ClearProjectError();
+				}
 			}
 			return arrVals;
+		}
+
+		/// <summary>
+		/// Wraps a failure so that its message names the column whose link was being handled.
+		/// svAction completes the sentence, for example "read" or "updated". The cause is kept as
+		/// the inner exception.
+		/// </summary>
+		private Exception zzLinkException(DataGridViewRow ovRow, string svAction, Exception ovCause)
+		{
+			string message = "The link for column '" + zzRowCaption(ovRow) + "' could not be " + svAction + ". " + ovCause.Message;
+			return new InvalidOperationException(message, ovCause);
+		}
+
+		/// <summary>
+		/// The text that identifies a row to the user: its caption, or the name of its column
+		/// definition if there is no caption.
+		/// </summary>
+		private string zzRowCaption(DataGridViewRow ovRow)
+		{
+			string caption = Conversions.ToString(ovRow.Cells[smcColName].Value);
+			cColumnDef columnDef = ovRow.Tag as cColumnDef;
+			if (string.IsNullOrEmpty(caption) && (object)columnDef != null) {
+				caption = columnDef.Name;
+			}
+			return caption;
 		}
 
 		/// <summary>
@@ -356,13 +379,22 @@
 			if (e.RowIndex >= 0 && e.ColumnIndex == dgvValues.Columns[smcColButton].Index) {
 				row = dgvValues.Rows[e.RowIndex];
 				cboCell = (DataGridViewComboBoxCell)row.Cells[smcColValue];
-				address = cboCell.Value.ToString();
-				ReturnCode rc=default(ReturnCode);
-				this.SelectCell?.Invoke(ref address, "Please select the input cell for " + (row.Cells[smcColName].Value.ToString() + "."), ref rc);
-				if (rc == ReturnCode.SS_Success) {
-					address = cCellRef.FixupCellReference(address, smDestinationCellAddress);
-					zzHandleNewComboBoxItem(cboCell, address);
-				}
+				try {
+					// A column without a link has no value yet, so picking starts from an empty
+					// address.
+					address = Conversions.ToString(cboCell.Value) ?? string.Empty;
+					ReturnCode rc=default(ReturnCode);
+					this.SelectCell?.Invoke(ref address, "Please select the input cell for " + (zzRowCaption(row) + "."), ref rc);
+					if (rc == ReturnCode.SS_Success) {
+						address = cCellRef.FixupCellReference(address, smDestinationCellAddress);
+						zzHandleNewComboBoxItem(cboCell, address);
+					}
+				} catch (Exception ex) {
+					ProjectData.SetProjectError(ex);
+					Messaging.HandleUnexpected(zzLinkException(row, "updated", ex));
+					ProjectData.ClearProjectError();
+				}
+				// Also after a failure, so the user can type the address instead.
 				cboCell.Selected = true;
 			}
 		}
@@ -374,7 +406,15 @@
 		private void dgvValues_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
 		{
 			if (e.ColumnIndex == dgvValues.Columns[smcColValue].Index) {
-				zzHandleNewComboBoxItem(dgvValues.CurrentCell, Conversions.ToString(e.FormattedValue));
+				try {
+					zzHandleNewComboBoxItem(dgvValues.CurrentCell, Conversions.ToString(e.FormattedValue));
+				} catch (Exception ex) {
+					// The event is not cancelled, because that would trap the user in the cell for
+					// as long as the check keeps failing.
+					ProjectData.SetProjectError(ex);
+					Messaging.HandleUnexpected(zzLinkException(dgvValues.Rows[e.RowIndex], "updated", ex));
+					ProjectData.ClearProjectError();
+				}
 			}
 		}
 
@@ -396,7 +436,13 @@
 					}
 					ovCell.Value = RuntimeHelpers.GetObjectValue(cells[cells.IndexOf(str)]);
 					if (!object.Equals(RuntimeHelpers.GetObjectValue(ovCell.Value), RuntimeHelpers.GetObjectValue(ovCell.Tag))) {
-						ovCell.OwningRow.Cells[smcColCellRef].Value = zzIsValidCellReference(str);
+						DataGridViewCell refCell = ovCell.OwningRow.Cells[smcColCellRef];
+						// Both are reset before the check. If the handler throws, the new address
+						// does not keep the old checkbox state, and the next attempt is checked
+						// again even if the user goes back to the previous address.
+						refCell.Value = false;
+						ovCell.Tag = null;
+						refCell.Value = zzIsValidCellReference(str);
 						ovCell.Tag = RuntimeHelpers.GetObjectValue(ovCell.Value);
 					}
 				}
@@ -433,12 +479,19 @@
 		/// <summary>
 		/// MyDataGridView raises this on Enter in the last row, before its EndEdit, so the
 		/// uncommitted text is added to the list first. Cells outside the value column are ignored
-		/// downstream.
+		/// downstream. A failure is reported here, so that it does not keep the grid from reaching
+		/// its EndEdit.
 		/// </summary>
 		private void dgvValues_EnterPressed()
 		{
 			DataGridViewCell cell = dgvValues.CurrentCell;
-			zzHandleNewComboBoxItem(cell, Conversions.ToString(cell.GetEditedFormattedValue(cell.RowIndex, DataGridViewDataErrorContexts.Formatting)));
+			try {
+				zzHandleNewComboBoxItem(cell, Conversions.ToString(cell.GetEditedFormattedValue(cell.RowIndex, DataGridViewDataErrorContexts.Formatting)));
+			} catch (Exception ex) {
+				ProjectData.SetProjectError(ex);
+				Messaging.HandleUnexpected(zzLinkException(cell.OwningRow, "updated", ex));
+				ProjectData.ClearProjectError();
+			}
 		}
 
 		/// <summary>
